The set of edit pages for an OPC UA channel is fixed by whichever server name the row holds when the pages are first asked for. If the user then picks a different server on the same node, the Specific page stays missing for a server that supports it, or stays offered for one that does not. The page set should match the server name currently in the row, however that name got there. Page order should stay as it is, and reads with an unchanged name should not repeat the device lookups.

EditDialogTypes keeps its result in _editDialogTypes and only builds it while that field is null. The build asks two device questions about OPCServerName, and the answer decides whether Specific goes into the list. After the first read nothing looks at the name again, so the answer belongs to whatever name was in the row at that moment.

That would be harmless if the server name were fixed for the life of the node, but it is not. OPCServerName maps to an ordinary column that the user edits, and a newly created channel probably starts without a useful name at all. The comment on the property even says that the value drives the page check only on the first read, which documents the gap without closing it.

Take a row whose server name fails the first check. The first read gives six pages: Common, Extended, the plug-in Common, Optimisation, Security and Diagnostics. The user now switches to a server for which both checks pass. Today the next read still returns those six, and the settings behind Specific cannot be reached through this node. With the new behaviour that read returns seven, with Specific in fourth place.

The opposite direction is just as wrong. A node first read with a supported server holds seven pages, and after a switch to a foreign server it still holds seven, offering a Specific page for a device that has no such configuration. After the change the second read returns six pages, and the three after the plug-in Common move up by one.

The smallest remedy is to clear the cached array in the OPCServerName setter. I decide against it because the setter is only one way for the name to change. The value lives in the data row, so another object over the same row, or a rejected edit, can alter it without passing through this instance. Comparing on read covers all of those cases, and it keeps the rule in the one place that uses it.

Dropping the cache altogether would also be correct, but every read would then repeat the device lookups. I don't know their cost from here; they probably consult device descriptions, which is a fair reason for the existing cache. So I remember the name that the page set was last checked against, and ask the two questions again only when the current name differs from it.

The comparison is a plain string inequality. It is case sensitive, so a name that changes only in letter case triggers another lookup. That is the safe side to err on: the lookup itself decides whether case matters, and I don't want to guess its rule here. Two null names compare equal, so a row that stays without a name is looked up once and not on every read.

A changed name does not always mean a changed page set. If the user goes from one unsupported server to another, both need six pages, and handing out a new array would only look like a change. I therefore also remember whether the current array contains Specific, and replace it only when that answer flips. Code that holds on to the array or compares references then sees a new instance exactly when the pages really differ. An array handed out earlier is never altered, so a dialog that is already iterating over one is not disturbed.

Reading the name on each access brings in one hazard that the old cache did not have. Once the first read is done, the present getter never touches the row again, so it keeps answering after the row is deleted. A deleted DataRow has no current values, and asking it for a column in the ordinary way throws. I check HasVersion with DataRowVersion.Default first and return the last known array when there is nothing to read. A row fresh from NewRow, not yet added to its table, does have a default version, so it is treated like any other. If no array exists yet, the getter goes on to read the name, just as a first read does today.

Failure needs a look as well. If a device lookup throws, neither the array nor the remembered name has been touched, so the next read tries again. A failed first read behaves that way already. What is new is that a later read can fail too, when it follows a name change, because that is now a moment at which the lookup runs. I accept that: swallowing the error would leave the stale pages in place with no sign of why.

For structure, I move the two device checks into HasSpecificPage and the list building into CreateEditDialogTypes, so that the getter is left with only the question of when to refresh. The checks keep their order and their short circuit, and still pass the fixed OPCUAChannel type. They now share one name read at the start, where today the property is read separately for each check. The list is assembled in the same order as before.

No new event is needed. The header comment states that every setter writes the cell and then calls OnChanged, so a listener that re-reads EditDialogTypes in response already finds the new name in the row and gets the matching pages. An open dialog that read the pages earlier will not rebuild itself, though. Whether the hosting dialog reads them again after a change notification still has to be checked, as does any code that remembers a page by its index, since Security and Diagnostics shift when Specific comes or goes.

Several comments become false with this and have to follow: the header sentence about computing once, the note on the field that promises the array for the life of the node, the remark inside the getter that fixes the page set, and the OPCServerName summary. I also put a short summary on EditDialogTypes itself, because callers now need to know that the result can differ between reads.

A test should read the pages for an unsupported name, switch to a supported one and expect seven entries with Specific at index 3, then switch back and expect six. It should make at least one of those switches by writing the OpcServerName cell directly, since that is what separates this approach from clearing the cache in the setter. Two reads with the same name should return the same array instance, and so should a move between two unsupported names. A last case reads once, deletes the row, and expects the second read to return the earlier array without throwing.

@@ -4,7 +4,7 @@
  * OpcServerName, and SingleAccessToFieldElements, which uses WriteSingleFieldElements. Every
  * setter writes the cell and then calls OnChanged. The XmlDocument taken from the Configuration
  * cell is watched through its node events, so edits inside it also call OnChanged. EditDialogTypes
- * is computed once, on the first read, from the server name present at that moment.
+ * is kept between reads and checked again when the server name in the row has changed.
  */
 using System;
 using System.Xml;
@@ -31,9 +31,17 @@
     public class OPCUAChannelNode : ChannelNode
     {
         /// <summary>
-        /// Filled on the first read of EditDialogTypes and kept for the life of the node.
+        /// Filled on the first read of EditDialogTypes and replaced only when the page set changes.
         /// </summary>
         private Type[] _editDialogTypes = null;
+        /// <summary>
+        /// The server name that _editDialogTypes was last checked against.
+        /// </summary>
+        private string _editDialogTypesServerName = null;
+        /// <summary>
+        /// Tells whether _editDialogTypes contains the Specific page.
+        /// </summary>
+        private bool _editDialogTypesHaveSpecific = false;
         /// <summary>
         /// The document behind OpcConfiguration. It is read from the row once, and edits are
         /// tracked through its node events; this class never writes the Configuration cell back.
@@ -61,41 +69,75 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// The pages that fit the server name currently in the row. The result can differ between
+        /// reads when the name has changed; as long as the pages stay the same, so does the array
+        /// instance.
+        /// </summary>
         public override Type[] EditDialogTypes
         {
             get
             {
-                // Built lazily: the first read fixes the page set, so a server name changed later
-                // on this instance does not add or remove the Specific page.
-                if (_editDialogTypes == null)
+                // A deleted row has no current server name to read, so the last page set stays.
+                if (_editDialogTypes != null && !_dataRow.HasVersion(DataRowVersion.Default))
                 {
-                    List<Type> editDialogTypes = new List<Type>();
-
-                    editDialogTypes.Add(typeof(Common));
-                    editDialogTypes.Add(typeof(Extended));
-                    editDialogTypes.Add(typeof(MelveLor.PDB.Shared.PlugIn.Controls.Common));
-
-                    // Specific is added only when both checks pass, and && skips
-                    // HasIDeviceSpecificConfigNode when the first check fails. The channel type
-                    // passed is the fixed OPCUAChannel value, not the row's Type column. If
-                    // IsMelveLorOPCUAServer is false, the list has six pages: Common, Extended,
-                    // plug-in Common, Optimisation, Security and Diagnostics. If both checks pass,
-                    // it has seven, with Specific fourth.
-                    if (DevicesHelper2.IsMelveLorOPCUAServer(OPCServerName) &&
-                        DevicesHelper2.HasIDeviceSpecificConfigNode(ChannelTypes.OPCUAChannel, OPCServerName))
+                    return _editDialogTypes;
+                }
+
+                string serverName = OPCServerName;
+
+                // The name is compared here and not reset in the OPCServerName setter, because the
+                // cell can also be written without that setter. The device checks run only on the
+                // first read and after a change of name.
+                if (_editDialogTypes == null || serverName != _editDialogTypesServerName)
+                {
+                    bool hasSpecific = HasSpecificPage(serverName);
+
+                    if (_editDialogTypes == null || hasSpecific != _editDialogTypesHaveSpecific)
                     {
-                        editDialogTypes.Add(typeof(Specific));
+                        _editDialogTypes = CreateEditDialogTypes(hasSpecific);
+                        _editDialogTypesHaveSpecific = hasSpecific;
                     }
 
-                    editDialogTypes.Add(typeof(Optimisation));
-                    editDialogTypes.Add(typeof(Security));
-                    editDialogTypes.Add(typeof(Diagnostics));
-
-                    _editDialogTypes = editDialogTypes.ToArray();
+                    _editDialogTypesServerName = serverName;
                 }
 
                 return _editDialogTypes;
             }
+        }
+
+        /// <summary>
+        /// The channel type passed is the fixed OPCUAChannel value, not the row's Type column.
+        /// </summary>
+        private bool HasSpecificPage(string serverName)
+        {
+            // && skips HasIDeviceSpecificConfigNode when the first check fails.
+            return DevicesHelper2.IsMelveLorOPCUAServer(serverName) &&
+                DevicesHelper2.HasIDeviceSpecificConfigNode(ChannelTypes.OPCUAChannel, serverName);
+        }
+
+        /// <summary>
+        /// Builds the page list in display order: six pages without Specific, or seven with
+        /// Specific fourth.
+        /// </summary>
+        private Type[] CreateEditDialogTypes(bool hasSpecific)
+        {
+            List<Type> editDialogTypes = new List<Type>();
+
+            editDialogTypes.Add(typeof(Common));
+            editDialogTypes.Add(typeof(Extended));
+            editDialogTypes.Add(typeof(MelveLor.PDB.Shared.PlugIn.Controls.Common));
+
+            if (hasSpecific)
+            {
+                editDialogTypes.Add(typeof(Specific));
+            }
+
+            editDialogTypes.Add(typeof(Optimisation));
+            editDialogTypes.Add(typeof(Security));
+            editDialogTypes.Add(typeof(Diagnostics));
+
+            return editDialogTypes.ToArray();
         }
 
         /// <summary>
@@ -123,8 +165,8 @@
         }
 
         /// <summary>
-        /// Maps to the OpcServerName column. The value also drives the Specific page check, but
-        /// only on the first EditDialogTypes read.
+        /// Maps to the OpcServerName column. The value also decides whether EditDialogTypes offers
+        /// the Specific page; a new name takes effect on the next read of EditDialogTypes.
         /// </summary>
         public string OPCServerName
         {
